The data-type tests only read hand-written XML. Nothing checks that an object the types write out can be read back, so a mismatch between the names they write and the names they read would go unnoticed. Some fields in the documents are never asserted: the second order's delivery time and time span. A NextStateChange element that is missing altogether is not covered. The change-notification test would also pass if an event fired twice, or fired before the new value was stored. These gaps should be closed with stricter cases, and no existing check may be weakened.

The file tests three generated types through one helper, Read, which runs a document through an XmlSerializer with tempuri as the default namespace. Every assertion about XML rests on documents I typed by hand. That proves the types accept my spelling of the element names. It does not prove they write the same spelling. These are data types that probably travel both ways in the service calls, so writing matters as much as reading. A property whose write mapping differs from its read mapping would pass every current test.

The most direct cover is a round trip: read a known document, serialize the result, and read that output again. I want a Write helper that mirrors Read and uses the same default namespace, so the output feeds straight back in. It writes into a StringWriter, and System.IO is already imported. I could instead build the objects in code and compare them with fixed XML text. I avoid that for two reasons. First, it would tie the test to attribute order, namespace prefixes and the XML declaration, none of which the service cares about. Second, it would make me name the element type behind OrderList, and I don't name that type anywhere else. Reading a document first and then round-tripping it sidesteps both problems, because the array elements come from the serializer itself.

For the order report I add a test with one order. After the copy is read back, it asserts that ReportDate matches the original, that OrderList has exactly one entry, and that every order field survives. For the document I use, that means tracking number "T-3", delivery at 12:15, true for IsMessageSuccessfulSend, the restaurant name, and "00:45" as the time span. ReportDate is compared with the value that was read in, not with a literal. DateTime equality ignores Kind, as the existing comment says, so a value without an offset that is written and read again still compares equal.

The first test also leaves part of its own document unchecked. The second order carries DeliveryTime 2026-12-14T11:00:00 and TimeSpan "01:00". Today only its tracking number, flag and restaurant name are asserted, so a serializer that read the second delivery time as DateTime.MinValue would still pass. I add those two assertions, which matches what the first order already gets.

The nullable date needs a third shape besides xsi:nil and a value: the element left out entirely. Today, head followed by only the closing tag is never read. A nullable member the serializer never meets should keep its default of null. That is probably how the generated property behaves, and the new check pins it down. I also assert that RestaurantName is still "Kebap Evi" in that document, so the shorter document is shown to have been read and not to have failed silently into an empty object. The comment on head says only the closing NextStateChange element differs between the two documents. With a third document that has no such element, that comment becomes wrong, so I rewrite it to say that only what follows head differs.

Round-tripping the status entity matters most for the null case. Writing a null NextStateChange should produce either xsi:nil or no element at all, depending on how the mapping marks it. Under either form, reading it back must give null and not DateTime.MinValue. The closed document must therefore come back with null. The opening document must come back as 2026-12-15 09:00, which also shows the time of day is not cut to a date on the way out.

The PropertyChanged test keeps only the last name it received. The comment explains why this catches a later event under another name. It does not catch a duplicate event with the same name, and it does not catch an event raised before the field is assigned. In both of those cases, "ReasonName" still ends up in the variable. I replace the single string with a list of every name and assert that the list is exactly one entry, "ReasonName". I also record the sender and assert that it is the same instance as reason. Inside the handler I read ReasonName and assert that it was already "Restaurant closed", so a handler that reloads the value on notification sees the new value. The list needs System.Collections.Generic, which is a new using. The comment above the handler has to describe the stricter behaviour.

The header comment also needs updating. It currently says each test deserializes a literal document. Now the reading tests do that, and the round-trip checks go on to write the result and read it again. It should also mention the left-out date alongside xsi:nil and a given value. None of the existing assertions get looser. The original test names stay, and the first two tests keep their documents unchanged, so what they already prove still holds.

A couple of concrete cases show the difference. For the closed status document, the current lines check that NextStateChange is null only after reading. The new lines also check that it is still null after Write and Read. For a setter that raises "ReasonName" twice, the current test passes, because changed ends as "ReasonName". The new test fails, because the list holds two entries.

@@ -1,10 +1,12 @@
 /*
  * Checks that the generated data types read back from XML: an order report with a nested order
- * list, a nullable date given as xsi:nil or as a value, and change notification from property
- * setters. Each test deserializes a literal document through Read, so its element names and
- * namespace must match the types' XML mapping.
+ * list, a nullable date given as xsi:nil, left out or given as a value, and change notification
+ * from property setters. The reading tests deserialize a literal document through Read, so its
+ * element names and namespace must match the types' XML mapping; the round-trip checks then write
+ * the result through Write and read it again, so what is written must match what is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -18,6 +20,14 @@
             // The second argument makes tempuri the default namespace, which is why each test
             // document declares it once as the default on its root.
             return (T)new XmlSerializer(typeof(T), "http://tempuri.org/").Deserialize(new StringReader(xml));
+        }
+
+        private static string Write<T>(T value)
+        {
+            // Same default namespace as Read, so the output can be fed straight back into Read.
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T), "http://tempuri.org/").Serialize(writer, value);
+            return writer.ToString();
         }
 
         [Fact]
@@ -48,13 +58,40 @@
             Assert.Equal("T-2", report.OrderList[1].TrackingNumber);
             Assert.False(report.OrderList[1].IsMessageSuccessfulSend);
             Assert.Equal("Pide Salonu", report.OrderList[1].RestaurantName);
+            Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), report.OrderList[1].DeliveryTime);
+            Assert.Equal("01:00", report.OrderList[1].TimeSpan);
+        }
+
+        [Fact]
+        public void WrittenOrderReportReadsBackWithTheSameOrders()
+        {
+            // Reading what Write produced must give back every field, which shows the names the
+            // types write match the names they read, not only that the test documents are right.
+            var original = Read<WaitingApprovalOrderReport>(
+                "<WaitingApprovalOrderReport xmlns=\"http://tempuri.org/\">" +
+                "<ReportDate>2026-12-14T10:00:00</ReportDate>" +
+                "<OrderList>" +
+                "<Order><TrackingNumber>T-3</TrackingNumber><DeliveryTime>2026-12-14T12:15:00</DeliveryTime>" +
+                "<IsMessageSuccessfulSend>true</IsMessageSuccessfulSend><RestaurantName>Corba Evi</RestaurantName><TimeSpan>00:45</TimeSpan></Order>" +
+                "</OrderList>" +
+                "</WaitingApprovalOrderReport>");
+
+            var copy = Read<WaitingApprovalOrderReport>(Write(original));
+
+            Assert.Equal(original.ReportDate, copy.ReportDate);
+            Assert.Single(copy.OrderList);
+            Assert.Equal("T-3", copy.OrderList[0].TrackingNumber);
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 15, 0), copy.OrderList[0].DeliveryTime);
+            Assert.True(copy.OrderList[0].IsMessageSuccessfulSend);
+            Assert.Equal("Corba Evi", copy.OrderList[0].RestaurantName);
+            Assert.Equal("00:45", copy.OrderList[0].TimeSpan);
         }
 
         [Fact]
         public void NilNextStateChangeReadsAsNullAndADateAsThatDate()
         {
-            // Shared start of both documents, so only the closing NextStateChange element differs
-            // between them.
+            // Shared start of every document, so only what follows it, a NextStateChange element
+            // or none at all, differs between them.
             const string head = "<RestaurantStatusEntityV2 xmlns=\"http://tempuri.org/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
                 "<RestaurantName>Kebap Evi</RestaurantName><StatusName>Closed</StatusName>" +
                 "<StatusDescription>Out of hours</StatusDescription><CanBeOpenedByRestaurant>true</CanBeOpenedByRestaurant>";
@@ -63,25 +100,44 @@
             // and the given date in the next document.
             var closed = Read<RestaurantStatusEntityV2>(head + "<NextStateChange xsi:nil=\"true\" /></RestaurantStatusEntityV2>");
             var opening = Read<RestaurantStatusEntityV2>(head + "<NextStateChange>2026-12-15T09:00:00</NextStateChange></RestaurantStatusEntityV2>");
+            // Leaving the element out altogether must also give null, the same as xsi:nil.
+            var unknown = Read<RestaurantStatusEntityV2>(head + "</RestaurantStatusEntityV2>");
 
             Assert.Null(closed.NextStateChange);
             Assert.Equal("Closed", closed.StatusName);
             Assert.True(closed.CanBeOpenedByRestaurant);
             Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), opening.NextStateChange);
+            Assert.Null(unknown.NextStateChange);
+            Assert.Equal("Kebap Evi", unknown.RestaurantName);
+
+            // Writing and reading again keeps both states, so a null date does not come back as
+            // DateTime.MinValue and a given date keeps its time of day.
+            Assert.Null(Read<RestaurantStatusEntityV2>(Write(closed)).NextStateChange);
+            Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), Read<RestaurantStatusEntityV2>(Write(opening)).NextStateChange);
         }
 
         [Fact]
         public void SettingAPropertyRaisesPropertyChangedWithItsName()
         {
             var reason = new RejectReason();
-            string changed = null;
-            // Only the last raised name is kept, so the check also fails if a later event follows
-            // under another name.
-            reason.PropertyChanged += (sender, e) => changed = e.PropertyName;
+            var changed = new List<string>();
+            object raisedBy = null;
+            string valueWhenRaised = null;
+            // Every raised name is kept, so the check fails on a missing event, a repeated one or
+            // one under another name; the value is read inside the handler, so the event must
+            // come after the new value is stored.
+            reason.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                raisedBy = sender;
+                valueWhenRaised = reason.ReasonName;
+            };
 
             reason.ReasonName = "Restaurant closed";
 
-            Assert.Equal("ReasonName", changed);
+            Assert.Equal(new[] { "ReasonName" }, changed);
+            Assert.Same(reason, raisedBy);
+            Assert.Equal("Restaurant closed", valueWhenRaised);
         }
     }
 }
